The startup coroutine of Skill_A_221011 is harder to read than the simple sequence it performs. It has two separate exits for a missing or dead attacker and looks up the attacker's controller twice. Two branches differ only in the sign of the bullet offset, and a counter has to be reset by hand on every pass of the closing wait. The volley's tuning numbers are bare literals scattered through the body. Please simplify it so that each decision is stated once and the numbers are easy to find. Behaviour, timing and the public members must stay exactly as they are.

Start in this class does four things in order: it waits for its attack info and target, gives up if the attacker is unusable, fires the shots, and waits for the bullets to go away. Each step is simple, but the code hides that. The attacker check and the final wait take up more lines than they need, and both spell out in branches what is really a single condition.

The attacker check is the first case. If go_Attacker is null, the object destroys itself and the coroutine ends. Otherwise an else block fetches BattleUnitCtr, compares unitLife with UNIT_LIFE.DEAD, and repeats the same destroy and exit on one line. Straight after that, the same component is fetched again into attackerBuc. So one question, whether there is a living attacker to fire for, is answered with two exits and two lookups.

I want that question in a helper that returns the controller, or null when the attacker is gone or dead. Start then has one null test and one exit, and the controller it tested is the one it goes on using. Flattening the two ifs into one condition with || is the obvious alternative, but it would still need the second lookup for attackerBuc, or an assignment inside the condition, which reads worse than what is there now.

One edge needs care here. If the attacker object exists but carries no BattleUnitCtr, the present code fails on reading unitLife. The helper reads unitLife from the fetched component without a guard of its own, so that case still fails at the same point instead of turning into a silent exit. Quietly swallowing a badly set up unit would be a change of behaviour, and this work is not meant to bring one in.

The bullet placement is the second case. Both branches assign go.transform.localPosition and differ only in Vector3.up against Vector3.down. Choosing the direction by parity and multiplying once by the offset says the same thing. For i equal to 0 the present lines give a local y of 30, and the new expression gives Vector3.up times 30f, again 30. For i equal to 1 both give -30. The comment above the assignment describes exactly that pattern, so it stays true.

The closing wait is the third case. It is an endless loop with a break for the battle state, an inner loop that increments cnt, another break when cnt equals 9, and an else that resets cnt before yielding. The reset is only needed because cnt is declared outside the loop. Counting in a helper with its own local variable makes the reset disappear, and both breaks become one loop condition: carry on while the battle is in GAMEPLAY and the number of destroyed bullets is not nine.

The order of that condition matters. Today the battle state is read first, and the list is not scanned at all once the battle has left GAMEPLAY. With && the state test on the left short-circuits in the same way. Take nine bullets of which three are destroyed: the present code counts three, resets and yields a frame, and the new condition sees three against nine and yields a frame. When all nine read as null, both forms leave without another yield and reach Destroy(gameObject) in the same frame.

I am deliberately keeping the comparison as an exact nine. It is tempting to compare with go_bulletList.Count, but that would alter results. With three bullets in the list, the present loop can never count nine, so it only ends when the battle leaves GAMEPLAY; comparing with the list size would end it as soon as those three are gone. That may well be a better rule, but it changes how long the object lives and deserves its own decision. For the same reason I keep inequality and do not switch to a less-than test, which would treat a count above nine differently.

The numbers are the last part. The scale of 1.4, the offset of 30, the flash fade of 0.1 seconds and the closing count of nine each sit in the middle of a statement. Gathering them as private constants beside the fields lets someone tuning the volley find them together, and gives the nine a name that says what it is for. Public fields would be a poor fit: the component is added from code, so nobody sets it up in the inspector beforehand, and settable values would widen the class for no benefit.

I am leaving the rest of the shot sequence in place. The attacker's reaction coroutine starts between scaling the bullet and positioning it, and the muzzle flash takes its position from the bullet after that. Pulling the whole spawn into a helper would invite a reordering of those steps, and StartCoroutine runs the first part of a coroutine immediately, so the order could matter. Naming the scale and the fade time in place carries no such risk.

Nothing changes for callers. The skill launcher adds this component and assigns attackObjectInfo right afterwards, and both of those work as before, as does the public go_bulletList. The two helpers are private, ordinary methods and not coroutines, so they add no frames of delay either to the attacker check or to the final wait.

A test should pin down the outcomes that a slip here would disturb. A null attacker and a dead attacker should each destroy the object before any bullet is created. The first two bullets should sit at local y 30 and -30. With nine bullets, the object should survive while eight are destroyed and go once the ninth is. With fewer than nine, it should remain until the battle leaves GAMEPLAY, which records the present rule until someone chooses to revise it. These probably have to run in play mode, since destroyed objects reading as null is engine behaviour.

@@ -16,6 +16,11 @@
 	public AttackObjectInfo attackObjectInfo { get; set; }
 	UISprite sprGunfire;
 	
+	const float BULLET_SCALE = 1.4f;
+	const float BULLET_OFFSET_Y = 30f;
+	const float GUNFIRE_FADE_TIME = 0.1f;
+	const int BULLETS_TO_FINISH = 9;
+	
 	public List<GameObject> go_bulletList = new List<GameObject>();
 	
 	void Awake()
@@ -24,23 +29,37 @@
 		sprGunfire.alpha = 0;
 	}
 	
+	// Returns the attacker's controller, or null when the attacker is gone or already dead.
+	BattleUnitCtr FindLivingAttacker()
+	{
+		if (attackObjectInfo.go_Attacker == null) return null;
+		BattleUnitCtr buc = attackObjectInfo.go_Attacker.GetComponent<BattleUnitCtr>();
+		return buc.unitLife == UNIT_LIFE.DEAD ? null : buc;
+	}
+	
+	// Unity reports a destroyed bullet as null.
+	int CountDestroyedBullets()
+	{
+		int cnt = 0;
+		for(int i = 0; i < go_bulletList.Count; i++)
+		{
+			if (go_bulletList[i] == null) cnt++;
+		}
+		return cnt;
+	}
+	
 	IEnumerator Start()
 	{ 
 		// Polls every frame until both attackObjectInfo and its target are set, since aiming needs
 		// the target's position.
 		while(attackObjectInfo == null || attackObjectInfo.go_Target == null){ yield return null; }
 		
-		if (attackObjectInfo.go_Attacker == null) 
+		BattleUnitCtr attackerBuc = FindLivingAttacker();
+		if (attackerBuc == null)
 		{
 			Destroy(gameObject);
 			yield break;
 		}
-		else
-		{
-			if (attackObjectInfo.go_Attacker.GetComponent<BattleUnitCtr>().unitLife == UNIT_LIFE.DEAD) { Destroy(gameObject); yield break; }
-		}
-		
-		BattleUnitCtr attackerBuc = attackObjectInfo.go_Attacker.GetComponent<BattleUnitCtr>();
 		
 		float angle = Common.ContAngle(transform.position, attackObjectInfo.go_Target.transform.position);
 		sprGunfire.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, angle));
@@ -54,24 +73,19 @@
 			go.transform.parent = transform;
 			go_bulletList.Add(go);
 			
-			go.transform.localScale = Vector3.one * 1.4f;
+			go.transform.localScale = Vector3.one * BULLET_SCALE;
 			
 			// reaction
 			StartCoroutine (attackerBuc.battleUnitReaction.SkillReactionFor221017() );
 			
 			// Shots alternate above and below the spawn point: even i at local y +30, odd i at
 			// -30, so shots 0, 1, 2 sit at +30, -30, +30.
-			if (i % 2 == 0)
-			{ go.transform.localPosition = Vector3.up * 30; }
-			else
-			{
-				go.transform.localPosition = Vector3.down * 30;
-			}
+			go.transform.localPosition = (i % 2 == 0 ? Vector3.up : Vector3.down) * BULLET_OFFSET_Y;
 			
 			sprGunfire.transform.position = go.transform.position;
 			sprGunfire.alpha = 1;
 			
-			Tweener tw = HOTween.To(sprGunfire, 0.1f,parms);
+			Tweener tw = HOTween.To(sprGunfire, GUNFIRE_FADE_TIME, parms);
 			
 			Skill_A_O_221011 sao = go.AddComponent<Skill_A_O_221011>();
 			sao.attackObjectInfo = attackObjectInfo;
@@ -82,28 +96,10 @@
 			while(!tw.isComplete) { yield return null; }
 		}
 		
-		int cnt = 0;
-		while(true)
+		// Ends when nine bullets are destroyed or the battle leaves GAMEPLAY.
+		while(BattleDataManager.Ins.battleState == BATTLE_STATE.GAMEPLAY && CountDestroyedBullets() != BULLETS_TO_FINISH)
 		{
-			if (BattleDataManager.Ins.battleState != BATTLE_STATE.GAMEPLAY)  break;
-			
-			for(int i=0;i<go_bulletList.Count;i++)
-			{
-				GameObject goBullet = go_bulletList[i];	
-				// Unity reports a destroyed bullet as null; the loop ends when nine entries read
-				// as null or the battle leaves GAMEPLAY.
-				if (goBullet == null) cnt++;
-			}
-			
-			if (cnt == 9) 
-			{
-				break;
-			}
-			else
-			{
-				cnt = 0;
-				yield return null;
-			}
+			yield return null;
 		}
 		
 		Destroy(gameObject);
